The story tests only follow the expected order of events, so several awkward but likely situations are never checked. Nothing shows that an Eventer needing both a trigger and a gaze refuses a gaze from just outside the trigger. Nothing covers switching the flashlight off in the middle of a flicker burst. Opening already open eyes or fading out an already clear image is untested, and so is repeating a move request while the crate is under way. Each case should be pinned down so that a regression in these edge paths shows up.

Most of these tests walk one straight path. An event fires once, a burst starts and ends, a fade runs up and then down, a move goes out and back. The components they cover are driven by game scripts. In play those scripts can easily call them at awkward moments: a second time, while something else is still running, or from a position that is nearly right. Those are the cases where flags and lerps usually go wrong, and none of them is asserted today.

Take the Eventer with both conditions first. AnEventerWithBothTriggersNeedsBoth checks a gaze from the start position and checks standing in the trigger while facing 180 degrees. It then turns to 0 degrees while still inside, and activation follows. Nothing tests the reverse case of a gaze that does hit, from a spot just outside the trigger. The box is built with centre (0, 1, -3) and size (2, 2, 2), so it is two units across around z -3. At (0, 1, -6), facing 0 degrees, the figure at z 2 is still straight ahead, but the player is outside the box. Under the intended rule, activated stays false and the stage stays at 1. Then I move the player back to (0, 1, -3), facing 0, and the existing final assertions hold: activated, and stage 2 because goToNextStage is set. I set the position explicitly before that last look. Otherwise the test would rely on the player still being at -6, and it would fail for the wrong reason.

The flashlight test switches off only after a burst has ended. Its comment notes that a light switched off stays dark for 130 s, but a burst already in progress is a different case. If the burst keeps writing intensity each frame, it could override a switch-off made halfway through. So after the first burst and the 5 s wait, I wait for a second burst with the same 6250-frame loop, resetting flickered to false first. I assert BlinkOn, switch off, assert 0 at once, and run 5 s. Under correct behaviour the intensity is still 0. Switching on again must give 1.5. The test's later lines then switch off and on and check resetIntensity as before, so their meaning is unchanged. The only difference is that they start after a second burst rather than the first.

For the fades, the test currently calls OpenEyes and FadeOut once and checks that both alphas reach about 0 after 1.1 s. A repeated call at 0 is the edge case here. A fade written as alpha minus a step with no clamp would go below 0, and a fade that restarts from 1 would flash the overlay. After the existing checks, I call both again and run 0.5 s. The eyes must still read exactly 0 and the image must lie in the range 0 to 0.01. I use InRange instead of the "< 0.01" style so that a negative alpha fails. NoErrors closes that block, as it does in the first story test. The SetAlpha checks that follow still see alphas they overwrite at once, so they are unaffected.

For the crate, MoveToTargetPosition is called once and checked after 1.1 s. I add a sequence at the end of MovesAndFlightsReachTheirTargetsAndStop, where the crate is back at (1, 0, 0). I call MoveToTargetPosition, run 0.5 s, call it again mid-move, and run 1.1 s. The crate must sit at (1, 2, 0), not beyond it. A third call while already there, followed by 0.1 s, must leave it at (1, 2, 0). If the lerp restarted from the original position, the crate would read close to (1, 0, 0) at that point and the check would catch it.

I considered putting the repeated move into the first crate section. That would shift timing that the raven checks share, because both run under the same Engine.Run calls. So I keep it after the final flight assertion, where nothing else depends on the clock.

Every new assertion only adds to what exists. No current check is loosened or removed. The existing comments stay accurate, and each new block gets its own comment explaining the case in the file's style.

@@ -109,6 +109,15 @@
         Engine.Frame();
         Assert.False(eventer.activated);
 
+        // A gaze that hits from just outside the trigger is not enough either: the box is two units
+        // across around z -3, so z -6 lies outside it although the figure is still straight ahead.
+        Look(0f, 0f);
+        Player.position = new Vector3(0f, 1f, -6f);
+        Engine.Run(0.1f);
+        Assert.False(eventer.activated);
+        Assert.Equal(1, Find<Management>("Management").Stage);
+
+        Player.position = new Vector3(0f, 1f, -3f);
         Look(0f, 0f);
         Engine.Run(0.1f);
         Assert.True(eventer.activated);
@@ -139,6 +148,23 @@
         Assert.False(flashlight.BlinkOn);
         Assert.Equal(1.5f, light.intensity);
 
+        // Switching off in the middle of a burst must win over the burst: the light stays at 0
+        // while the rest of the burst plays out, and switching on again restores the base value.
+        flickered = false;
+        for (int i = 0; i < 6250 && !flickered; i++)
+        {
+            Engine.Frame();
+            flickered = light.intensity != 1.5f;
+        }
+        Assert.True(flickered);
+        Assert.True(flashlight.BlinkOn);
+        flashlight.Switch();
+        Assert.Equal(0f, light.intensity);
+        Engine.Run(5f);
+        Assert.Equal(0f, light.intensity);
+        flashlight.Switch();
+        Assert.Equal(1.5f, light.intensity);
+
         flashlight.Switch();
         Assert.Equal(0f, light.intensity);
         // Switched off, the light stays at 0 even after 130 s, so bursts cannot turn it back on.
@@ -212,6 +238,14 @@
         Engine.Run(1.1f);
         Assert.Equal(0f, eyeImage.color.a);
         Assert.True(image.color.a < 0.01f);
+        // Opening eyes that are already open, or fading out an image that is already clear, must
+        // leave both at 0 rather than pushing the alpha below it or flashing it back up.
+        eyes.OpenEyes();
+        go.GetComponent<ImageFade>().FadeOut();
+        Engine.Run(0.5f);
+        Assert.Equal(0f, eyeImage.color.a);
+        Assert.InRange(image.color.a, 0f, 0.01f);
+        NoErrors();
         // SetAlpha applies at once, with no frame in between.
         eyes.SetAlpha(0.3f);
         go.GetComponent<ImageFade>().SetAlpha(0.7f);
@@ -261,6 +295,17 @@
         // Action(false) is expected to reach the target as a world position: local (2, 6, 0) would
         // sit at world (2, 11, 0) under the perch.
         AssertNear(new Vector3(2f, 6f, 0f), raven.transform.position);
+
+        // Asking for the target again part way along, or once it is reached, must still end exactly
+        // on it rather than overshooting or restarting from the original position.
+        move.MoveToTargetPosition();
+        Engine.Run(0.5f);
+        move.MoveToTargetPosition();
+        Engine.Run(1.1f);
+        AssertNear(new Vector3(1f, 2f, 0f), crate.transform.localPosition);
+        move.MoveToTargetPosition();
+        Engine.Run(0.1f);
+        AssertNear(new Vector3(1f, 2f, 0f), crate.transform.localPosition);
     }
 
     [Fact]
